The paft combo box drifts away from the store. It is only told about changes once its window handle exists, so anything added, renamed or deleted between Initialize and handle creation, or while the handle is being recreated, never reaches the list. Even when changes do arrive, the selection is restored by the old text, so renaming or deleting the shown record loses it. The list should catch up whenever the handle is created, provided Initialize has run. The selection should follow a renamed record and fall back to the "none" entry when the record is deleted.

The control has two ways of learning what the store holds. Initialize reads the whole key list and adds one entry per record that can be looked up, and UpdateBuffer replays the pending add, modify and delete commands. The second way depends on NotifyCtrl.connect, which is called in OnHandleCreated after the base call. Nothing in that method looks at what the store holds at that moment.

That leaves a gap. A form typically calls Initialize while it is being set up, and the handle comes later, when the control is first needed on screen. Windows Forms also recreates handles when certain properties change. A record that changes in either window goes unheard, and connecting afterwards does not bring the missed commands back. The only remedy today is to call Initialize again, which ends with SelectedIndex = 0 once it has walked the keys and so throws away what the user picked.

The second weakness sits in UpdateBuffer. It saves base.Text before the loop and passes that same string to SetCurrentSelByStr after RefreshItems. The text is a label, and a modify command exists precisely to change labels. The code picks the entry by something the same pass may just have rewritten.

Take a list with "none" at key 0, "P3" at key 3 and "P5" at key 5, with "P3" shown. A PAFT_MFD for key 3 whose record is now called "P3A" sets the entry to "P3A", and then the present lines ask for "P3", which no entry carries any more. What the base class does with a name it cannot find still has to be checked, but it cannot land on the right entry. With the new lines, "P3" is resolved to key 3 before the loop, key 3 is recorded as "P3A" during it, and "P3A" is what gets selected.

Both problems need the same missing piece: the control has to remember which key it listed under which name. I keep a dictionary from key to last given name, filled through one small helper that either adds an entry or relabels an existing one. Initialize clears it along with the list and records the "none" entry under key 0, so the label shown for it is known too. A flag notes that Initialize has run, because a control nobody has filled should not start reading the store merely because it gets a handle.

The simplest alternative for the gap is to call Initialize from OnHandleCreated. I reject it because it resets the selection to the first entry each time the handle is recreated, and because it would fill controls whose owner never asked for that. Connecting in the constructor is the other candidate, but it would tie the control's registration to something other than the handle's lifetime and leave a control that never gets a handle registered for good.

So the catch-up compares instead of rebuilding. It starts by treating every listed key except 0 as gone, walks the store's key list, and strikes off each key whose record can be looked up. A key with an unchanged name is left alone, a changed name is relabelled, and an unknown key is added. Whatever remains on the gone list is deleted. Only if something differed does it refresh and reselect, so in the usual case where nothing happened before the handle appeared, the list and the selection are not touched at all.

For example, Initialize runs while the store holds only key 3, "P3", and then key 7, "P7", is stored before the handle exists. Under the present lines the handle is created, the control connects, and the list still ends at "P3". Under the new lines the catch-up finds 7 unlisted, adds "P7", and selects again whatever was shown, which is the "none" label at key 0 if the user has not chosen anything.

I considered following the selection by SelectedIndex and a parallel list of keys. That would separate two records with the same name, but it relies on the base list keeping exactly the order in which entries are added, which I would rather not build on. Resolving the shown text to a key through the dictionary has no such dependency. When two listed entries share the shown text the key is ambiguous, and then I keep today's behaviour of selecting by text.

Resolving the key once, before any command is applied, matters more than it looks. If "P3" and "P5" swap names in one buffer, adjusting the text step by step gives a different answer depending on which command comes first. Holding on to key 3 and reading its name at the end gives "P5" in either order, which is the record the user had chosen.

If the shown record is deleted, its key is no longer in the dictionary, and the recorded name of key 0 takes its place. Callers will notice this: the box settles on the "none" entry where today it is asked for a name that no longer exists. If the list was never initialized there is no key 0 to fall back on, and the old text is used as it is now. A key that is deleted and added again within the same buffer is still present at the end and stays selected.

Catching up brings one interaction with the replay. If the handle is created after the store has changed but before the matching notification arrives, the catch-up already lists the new key, and the PAFT_ADD that follows would add it a second time. Because adding goes through the helper, a key that is already listed is relabelled instead. The rule that the first added name is chosen when nothing was shown before stays in the replay, and the catch-up applies it to newly listed keys in the same way. A modify command for an unlisted key still goes to SetItemStrByKey and is simply not recorded.

The order inside OnHandleCreated is deliberate as well: the base call first, so the native list exists, then connect, then the catch-up, so that no change falls between the comparison and the registration. The cost is one extra walk over the keys per handle creation, with a lookup for each, which is probably small next to what Initialize already does. Code that fills this control through the inherited add methods would bypass the record of names; whether anyone does that still has to be checked.

Tests should pin down a record added, renamed and deleted between Initialize and handle creation, each with the list and the selection checked afterwards. They should also cover a rename and a deletion of the shown record through UpdateBuffer, the name swap in both command orders, and an add command for a key the catch-up has already listed, which must leave a single entry. Finally, creating the handle without a prior Initialize must leave the list empty, and creating it with an unchanged store must not disturb the selection.

@@ -6,6 +6,7 @@
  * created in the constructor, receives each looked-up record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -23,6 +24,15 @@
         /// each call.
         /// </summary>
         private T_PAFT_D_CS _paftD;
+        /// <summary>
+        /// The name each listed key was last given, including the "none" entry at key 0. It tells
+        /// which record is shown and what differs from the store.
+        /// </summary>
+        private readonly Dictionary<uint, string> _listedNames = new Dictionary<uint, string>();
+        /// <summary>
+        /// Set once Initialize has filled the list; before that there is nothing to keep current.
+        /// </summary>
+        private bool _bInitialized = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -75,7 +85,9 @@
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
 
             base.ResetItem();
-            base.AddItem(0, TM._LS("IDS_NONE"));
+            _listedNames.Clear();
+            ListEntry(0, TM._LS("IDS_NONE"));
+            _bInitialized = true;
             uint[] keyList;
 
             int keySize = dbAdapter.stagAdapter.GetPaftKeyList( out keyList );
@@ -85,7 +97,7 @@
             foreach (uint key in keyList)
             {
                 if (dbAdapter.stagAdapter.GetPaft(key, _paftD))
-                    base.AddItem(key, _paftD.strName);
+                    ListEntry(key, _paftD.strName);
             }
             this.SelectedIndex = 0;
         }
@@ -101,9 +113,11 @@
             int nBufferSize = (int)(dbAdapter.NCurrentBufferSize);
             if (nBufferSize < 1) return;
 
-            // The shown text is saved before any change so the same entry can be selected again by
-            // name after the list is refreshed.
+            // The shown text is resolved to its key before any change, so the same record can be
+            // selected again after the list is refreshed even when a command renames it.
             string strText = base.Text;
+            uint nShownKey;
+            bool bShownKey = FindListedKey(strText, out nShownKey);
 
             uint nCurrentKey = 0;
             bool bChanged = false;
@@ -115,7 +129,7 @@
                     nCurrentKey = (uint)dbAdapter.UpdateKey[i];
                     if (dbAdapter.stagAdapter.GetPaft(nCurrentKey, _paftD))
                     {
-                        base.AddItem((uint)dbAdapter.UpdateKey[i], _paftD.strName);
+                        ListEntry(nCurrentKey, _paftD.strName);
                         // When nothing was shown before, the first added name becomes the entry
                         // selected after the refresh.
                         if (strText == string.Empty) strText = _paftD.strName;
@@ -128,6 +142,8 @@
                     if (dbAdapter.stagAdapter.GetPaft((uint)dbAdapter.UpdateKey[i], _paftD))
                     {
                         base.SetItemStrByKey((uint)dbAdapter.UpdateKey[i], _paftD.strName);
+                        if (_listedNames.ContainsKey((uint)dbAdapter.UpdateKey[i]))
+                            _listedNames[(uint)dbAdapter.UpdateKey[i]] = _paftD.strName;
                         bChanged = true;
 
                     }
@@ -135,15 +151,110 @@
                 else if (nType == D_CMD.PAFT_DEL)
                 {
                     base.DelItemByKey((uint)dbAdapter.UpdateKey[i]);
+                    _listedNames.Remove((uint)dbAdapter.UpdateKey[i]);
                     bChanged = true;
                 }
             }
             // The list is only refreshed and reselected when at least one command changed it.
             if (bChanged)
             {
-                base.RefreshItems();
-                base.SetCurrentSelByStr(strText);
-            }
+                ReselectAfterChange(strText, bShownKey, nShownKey);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in step with the store after a time without notifications, touching only
+        /// the entries that differ. Does nothing before Initialize has run.
+        /// </summary>
+        private void SyncWithStore()
+        {
+            if (!_bInitialized) return;
+
+            DBAdapter dbAdapter = DBAdapter.GetDocPoint();
+            string strText = base.Text;
+            uint nShownKey;
+            bool bShownKey = FindListedKey(strText, out nShownKey);
+            bool bChanged = false;
+
+            // Every listed key counts as gone until the store returns its record; the "none" entry
+            // is not a record and always stays.
+            List<uint> goneKeys = new List<uint>(_listedNames.Keys);
+            goneKeys.Remove(0);
+
+            uint[] keyList;
+            int keySize = dbAdapter.stagAdapter.GetPaftKeyList(out keyList);
+            if (keySize > 0)
+            {
+                foreach (uint key in keyList)
+                {
+                    if (!dbAdapter.stagAdapter.GetPaft(key, _paftD)) continue;
+                    goneKeys.Remove(key);
+
+                    string strListed;
+                    bool bListed = _listedNames.TryGetValue(key, out strListed);
+                    if (bListed && strListed == _paftD.strName) continue;
+
+                    ListEntry(key, _paftD.strName);
+                    // Same rule as in UpdateBuffer when nothing was shown before.
+                    if (!bListed && strText == string.Empty) strText = _paftD.strName;
+                    bChanged = true;
+                }
+            }
+            foreach (uint key in goneKeys)
+            {
+                base.DelItemByKey(key);
+                _listedNames.Remove(key);
+                bChanged = true;
+            }
+
+            if (bChanged) ReselectAfterChange(strText, bShownKey, nShownKey);
+        }
+
+        /// <summary>
+        /// Adds an entry, or relabels it when the key is already listed, and records its name.
+        /// </summary>
+        private void ListEntry(uint nKey, string strName)
+        {
+            if (_listedNames.ContainsKey(nKey))
+                base.SetItemStrByKey(nKey, strName);
+            else
+                base.AddItem(nKey, strName);
+            _listedNames[nKey] = strName;
+        }
+
+        /// <summary>
+        /// Finds the key listed under a name. Fails for an empty name and for one that several
+        /// entries share, since the text alone cannot tell them apart.
+        /// </summary>
+        private bool FindListedKey(string strName, out uint nKey)
+        {
+            nKey = 0;
+            if (strName == string.Empty) return false;
+
+            int nFound = 0;
+            foreach (KeyValuePair<uint, string> listed in _listedNames)
+            {
+                if (listed.Value != strName) continue;
+                nKey = listed.Key;
+                nFound++;
+            }
+            return nFound == 1;
+        }
+
+        /// <summary>
+        /// Refreshes the list and selects the record shown before under its current name, or the
+        /// "none" entry when it is gone. Without a known key, strText itself is selected.
+        /// </summary>
+        private void ReselectAfterChange(string strText, bool bShownKey, uint nShownKey)
+        {
+            string strName;
+            if (bShownKey && (_listedNames.TryGetValue(nShownKey, out strName)
+                || _listedNames.TryGetValue(0, out strName)))
+            {
+                strText = strName;
+            }
+            base.RefreshItems();
+            base.SetCurrentSelByStr(strText);
         }
         //----------------------------------------------//
         //a.Connect to DBAdapter //
@@ -168,6 +279,8 @@
         {
             base.OnHandleCreated(e);
             NotifyCtrl.connect(this);
+            // Changes made while there was no handle were never notified, so catch up with them.
+            SyncWithStore();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
